The write service spells out its command properties by hand in several places: once to reset them on restore, once to publish them, and once more as four near-identical blocks that check and queue the scheduled ones. A command added to one place and forgotten in another goes stale after a restore or never runs, with no error. Each of these roles should follow one declared set, so the places cannot drift apart. Published order, scheduling order and what gets queued must stay as they are. On restore, commands may now be reset in published order, so time synchronisation follows the two interrogations.

The service holds seven command properties as separate private fields, and three methods enumerate them by name. RestoreCore calls Reset on each, FillProperties adds each to the collection, and SpecialActionAsync checks four of them. Nothing ties these enumerations together, so the only thing keeping them consistent is that whoever touches one remembers the others.

Forgetting one fails silently. If a new property is built and published but left out of RestoreCore, it probably keeps its earlier state across a restore while its neighbours start fresh. If it is left out of SpecialActionAsync, its schedule is never looked at, even though it appears among the published properties. The compiler accepts both mistakes, because each omission is simply a missing statement.

The lists have already diverged in a small way. FillProperties publishes general interrogation, counter interrogation, time synchronisation, test procedure, freeze, freeze and reset, then reset. RestoreCore starts with time synchronisation and then does the two interrogations. Every property is still covered, so nothing is broken, but a reader has to compare seven names against seven names to be sure of it.

SpecialActionAsync is the most repetitive part. For each of the four scheduled commands it asks ShouldBeRun with CyclePrototype, calls Save, and calls ExecuteCommand with an empty callback and true. The blocks differ only in the field they name and the comment above them. That is a loop written out by hand, and a copying slip, such as saving one property while queueing another, would be easy to miss.

I want two arrays, both filled at the end of the constructor, right after the last property is created. _commandProperties holds all seven in the published order and drives both FillProperties and RestoreCore. _scheduledProperties holds the four that SpecialActionAsync checks, in the order it checks them today. Placing them next to each other means that anyone adding a command decides both questions in one spot.

I considered a single array with a test on the command type to pick the scheduled ones. It would remove one list, but it would hide the choice in a condition somewhere else, and the order of the checks would then depend on the published order by accident. Taking the first four entries of the full list has the same flaw: inserting a command in the middle would quietly change what gets scheduled. Two explicit lists state what is meant.

I also considered replacing the individual fields with the arrays altogether. The class is partial, so another part of it may well use those private fields by name, and I would have to check that before touching them. Keeping the fields costs nothing and avoids the risk. The arrays hold references to the same objects, so there is no second copy of any state to keep in step.

The seven must stay separate from the four. Freeze, freeze and reset, and reset counters are published and reset today, but SpecialActionAsync never checks their schedule. Looping over the full list there would start queueing them whenever ShouldBeRun says so, which would be a real change in what gets queued, even though ExecuteCommandCoreAsync sends nothing for them. The comment above _scheduledProperties says this outright, so that nobody merges the two lists later as a tidy-up.

Take one tick with StartDT true, where counter interrogation and time synchronisation are due and the other two are not. Today the first block does nothing, the second saves and queues counter interrogation, the third saves and queues time synchronisation, the fourth does nothing, and SendReadCommandAsync is awaited. The loop visits the same four in the same order, skips general interrogation, saves and queues the next two, skips test procedure, and then reaches the same await. With StartDT false, neither version does anything.

The loop also keeps the finer sequencing. Each property is checked, saved and queued before the next one is checked, so if queueing one command somehow affected the next ShouldBeRun, the effect would be the same as now. I avoid collecting the due properties first and queueing them afterwards for exactly that reason. Save still comes before ExecuteCommand, and the callback stays empty, so it captures nothing from the loop variable.

Restore is the one place where something observable moves. Today Reset reaches time synchronisation first, then general interrogation, then counter interrogation, followed by test procedure and the three counter commands. With the shared list it reaches general interrogation, counter interrogation and time synchronisation, and then the same last four. The properties are separate objects, so the order probably does not matter, although I should confirm that Reset on one does not depend on another. A third array kept only to preserve the old order would bring back the very problem I am removing, so I accept the move and state it openly.

Initialisation needs a quick look, since the arrays are set only at the end of the constructor. If a base constructor ever called RestoreCore, the loop would meet a null array. The present code would meet a null _runTimeSyncProperty at the same point, so the exposure is no worse. Both arrays are readonly and private, so nothing outside the class can swap them after construction. The base restore call and the zeroing of the read bookkeeping still come before any property is reset.

Callers should not notice anything else. FillProperties and SpecialActionAsync keep their signatures, and no abstract member is added, which matters because MonIec104WriteService derives from this class and overrides the send methods. A new abstract method would stop it compiling. The comments need a little care: the summary of FillProperties should name the list it now follows, and the one on SpecialActionAsync should describe the scheduled list while still saying which four commands it holds.

A test should pin down the parts that the arrays now decide. It should check that FillProperties yields seven properties, with general interrogation first and reset counters last. It should make counter interrogation and time synchronisation due and expect exactly those two to be queued, in that order, and then make a freeze command due and expect nothing to be queued for it. A restore should leave all seven reset, whatever their earlier state. Together these checks would catch an entry dropped from _commandProperties, or either of those two dropped from _scheduledProperties.

@@ -215,6 +215,29 @@
                 Owner,
                 MonCS101SystemCommandType.ResetCounters);
             _runResetCountersProperty.UpdateValue(0);
+
+            // Every command property belongs here, in the order FillProperties publishes them;
+            // RestoreCore resets the same list.
+            _commandProperties = new[]
+            {
+                _runGeneralInterrogationProperty,
+                _runCounterInterrogationProperty,
+                _runTimeSyncProperty,
+                _runTestProcedureProperty,
+                _runFreezeCountersProperty,
+                _runFreezeResetCountersProperty,
+                _runResetCountersProperty
+            };
+
+            // Only these are checked for being due by SpecialActionAsync, in this order. The freeze
+            // and reset commands are left out on purpose: their schedule is never checked.
+            _scheduledProperties = new[]
+            {
+                _runGeneralInterrogationProperty,
+                _runCounterInterrogationProperty,
+                _runTimeSyncProperty,
+                _runTestProcedureProperty
+            };
         }
 
         /// <summary>
@@ -229,13 +252,8 @@
             _canSendReadCommand          = 0;
             _lastReadCommandOverflowTime = 0;
 
-            _runTimeSyncProperty.Reset();
-            _runGeneralInterrogationProperty.Reset();
-            _runCounterInterrogationProperty.Reset();
-            _runTestProcedureProperty.Reset();
-            _runFreezeCountersProperty.Reset();
-            _runFreezeResetCountersProperty.Reset();
-            _runResetCountersProperty.Reset();
+            foreach (var property in _commandProperties)
+                property.Reset();
         }
 
         /// <summary>
@@ -508,17 +526,13 @@
         }
 
         /// <summary>
-        /// Publishes the seven command properties in the same order they are constructed.
+        /// Publishes the seven command properties in the order of _commandProperties, which is the
+        /// order they are constructed.
         /// </summary>
         public void FillProperties([NotNull] MonRuntimeObjectPropertyCollection collection)
         {
-            collection.Add(_runGeneralInterrogationProperty);
-            collection.Add(_runCounterInterrogationProperty);
-            collection.Add(_runTimeSyncProperty);
-            collection.Add(_runTestProcedureProperty);
-            collection.Add(_runFreezeCountersProperty);
-            collection.Add(_runFreezeResetCountersProperty);
-            collection.Add(_runResetCountersProperty);
+            foreach (var property in _commandProperties)
+                collection.Add(property);
         }
 
         public void FixPropertyCollection([NotNull] MonRuntimeObjectPropertyCollection collection)
@@ -527,42 +541,24 @@
 
         /// <summary>
         /// Nothing happens, read commands included, unless the channel's current driver reports
-        /// StartDT. Of the seven properties, only general interrogation, counter interrogation,
-        /// time synchronisation and test procedure are checked here, in that order. Each one that
-        /// is due under CyclePrototype is saved and then queued with ExecuteCommand and an empty
-        /// callback, and SendReadCommandAsync runs after all four checks.
+        /// StartDT. Only the properties in _scheduledProperties are checked here, in list order:
+        /// general interrogation, counter interrogation, time synchronisation and test procedure.
+        /// Each one that is due under CyclePrototype is saved and then queued with ExecuteCommand
+        /// and an empty callback, and SendReadCommandAsync runs after all of the checks.
         /// </summary>
         [NotNull]
         public async Task SpecialActionAsync([NotNull] MonSpecialActionParameters @params)
         {
             if (Owner.Gcs.GetChannelService<TDriver>().CurrentDriver().StartDT)
             {
-                //General Interrogation
-                if (_runGeneralInterrogationProperty.ShouldBeRun(CyclePrototype))
+                // Each property is checked, saved and queued before the next one is checked.
+                foreach (var property in _scheduledProperties)
                 {
-                    _runGeneralInterrogationProperty.Save();
-                    ExecuteCommand(arg => { }, true, _runGeneralInterrogationProperty);
-                }
-
-                //Counter Interrogation
-                if (_runCounterInterrogationProperty.ShouldBeRun(CyclePrototype))
-                {
-                    _runCounterInterrogationProperty.Save();
-                    ExecuteCommand(arg => { }, true, _runCounterInterrogationProperty);
-                }
-
-                //Time Synchronization
-                if (_runTimeSyncProperty.ShouldBeRun(CyclePrototype))
-                {
-                    _runTimeSyncProperty.Save();
-                    ExecuteCommand(arg => { }, true, _runTimeSyncProperty);
-                }
-
-                //Test Procedure
-                if (_runTestProcedureProperty.ShouldBeRun(CyclePrototype))
-                {
-                    _runTestProcedureProperty.Save();
-                    ExecuteCommand(arg => { }, true, _runTestProcedureProperty);
+                    if (!property.ShouldBeRun(CyclePrototype))
+                        continue;
+
+                    property.Save();
+                    ExecuteCommand(arg => { }, true, property);
                 }
 
                 await SendReadCommandAsync(@params).ConfigureAwait(false);
@@ -596,6 +592,16 @@
         private readonly MonRuntimeInterrogationProperty _runFreezeCountersProperty;
         private readonly MonRuntimeInterrogationProperty _runFreezeResetCountersProperty;
         private readonly MonRuntimeInterrogationProperty _runResetCountersProperty;
+
+        /// <summary>
+        /// All command properties in published order; the source for FillProperties and RestoreCore.
+        /// </summary>
+        private readonly MonRuntimeInterrogationProperty[] _commandProperties;
+        /// <summary>
+        /// The subset of _commandProperties that SpecialActionAsync queues when due, in the order
+        /// they are checked.
+        /// </summary>
+        private readonly MonRuntimeInterrogationProperty[] _scheduledProperties;
         #endregion
 
         #region ==================== Команды ====================
